Soft keys are placed in equal parts of the row whatever the size of their labels. One long label, which a translation easily produces, can run into its neighbour even though the row still has free space elsewhere. A screen should be able to ask for its keys to be spaced according to how wide they really are. Screens that do not ask must keep today's layout.

UpdatePositions centres key i at m_x + m_width * (2i+1) / (2n), so the only things that decide a key's place along the row are the row's own start and width, its index and the number of keys. The width of the key itself never enters the sum. That works while the labels are of similar length, but the labels are not under this class's control: the controls screen, for one, builds its keys from translated texts for "back" and "default". A key wider than its equal part spills into the next part, and nothing in the formula moves the neighbour away.

Take m_x 100, m_width 600 and three keys that are 100, 320 and 100 wide. The present centres are 200, 400 and 600, so the middle key covers 240 to 560 while the first ends at 250 and the last starts at 550. Each side overlaps by 10, although the three widths add up to only 520 of the 600 available. If I share the remaining 80 as four equal gaps of 20, the centres become 170, 400 and 630. The keys then cover 120 to 220, 240 to 560 and 580 to 680, with no overlap and the same margin at both ends of the row.

I could shrink the keys until each fits its part, but that makes every label smaller to solve a problem of placement, and it would fight with the scale the screen has chosen. Replacing the formula for everyone is also wrong, because the two layouts differ even when nothing overlaps: two keys 100 wide in that same row sit at 250 and 550 today and would move to 283 and 516. So the new spacing is a choice made through SetSpreadByWidth, off by default, and the equal-parts loop stays as it is for screens that never call it. The choice is stored in a field, like the scale and depth, so that keys made later are laid out the same way.

The widths come from each key's bounding box, so I refresh the box before reading it; otherwise a scale or text set just before could probably leave an old width in the sum. I compute each share of the free space from the total instead of adding up a rounded gap, which keeps rounding errors from accumulating along the row. If the keys together are wider than the row, the free space is negative and they overlap by equal amounts, which seems fairer than pushing all the excess to one end. A single key still lands in the middle, give or take a pixel of integer rounding, and an empty row does no work in either loop. A label changed directly on a key moves nothing until positions are next computed, which is already how placement works.

The class summary and the comment on m_buttons both describe equal parts as the only layout, so they need to mention the choice. A test should pin the three-key example in both modes, the single key, a row that is too narrow, and that switching the option off again restores 200, 400 and 600.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Row of labelled soft keys at the bottom of a screen: Ok ([A], validate), Cancel ([B],
 	/// cancel) and Apply ([X], option). From left to right: Ok, Apply, Cancel, each centred in an
-	/// equal part of the row. A key is chosen by its button or by a click on it.
+	/// equal part of the row, or spaced by key width after SetSpreadByWidth(true). A key is chosen
+	/// by its button or by a click on it.
 	/// </summary>
 	public class ARKGUISoftkeys : System.IDisposable
 	{
@@ -37,10 +38,11 @@
 		public ARKGUIComponent m_buttonApply;
 
 		/// <summary>
-		/// Only keys given a label are added, so its count (0 to 3) sets how many equal parts
-		/// UpdatePositions divides the row into.
+		/// Only keys given a label are added, so its count (0 to 3) sets how many equal parts, or
+		/// how many gaps when spreading by width, UpdatePositions divides the row into.
 		/// </summary>
 		private List<ARKGUIComponent> m_buttons = new List<ARKGUIComponent>();	// in display order
+		private bool m_spreadByWidth;	// false: equal parts, true: equal gaps between the keys
 		private int m_x;
 		private int m_width;
 		private int m_centerY;
@@ -198,8 +200,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between equal parts (false, the default) and equal gaps around the keys (true),
+		/// which keeps a long label off its neighbours as long as the row has room for all keys.
+		/// Keys made by a later Init follow the same choice.
+		/// </summary>
+		public void SetSpreadByWidth(bool spreadByWidth)
+		{
+			m_spreadByWidth = spreadByWidth;
+			UpdatePositions();
+		}
+
+		private void UpdatePositionsByWidth()
+		{
+			int freeSpace = m_width;
+			for(int i=0 ; i<m_buttons.Count ; ++i)
+			{
+				m_buttons[i].UpdateBoundingBox();
+				freeSpace -= m_buttons[i].m_boundingBox.Width;
+			}
+			// The free space is shared between the gaps before, between and after the keys. It is
+			// negative when the keys are wider than the row, and they then overlap evenly.
+			int keysX = m_x;
+			for(int i=0 ; i<m_buttons.Count ; ++i)
+			{
+				int keyWidth = m_buttons[i].m_boundingBox.Width;
+				m_buttons[i].SetPosition(keysX + keyWidth / 2 + freeSpace * (i + 1) / (m_buttons.Count + 1), m_centerY);
+				keysX += keyWidth;
+			}
+		}
+
 		private void UpdatePositions()
 		{
+			if(m_spreadByWidth)
+			{
+				UpdatePositionsByWidth();
+				return;
+			}
 			for(int i=0 ; i<m_buttons.Count ; ++i)
 			{
 				// Key i is centred at m_x + m_width * (2i+1) / (2n); with m_x 100, width 600 and
